Reading the marker peak list gives X values from one call and Y values from another, and nothing ties the two arrays together. On an instrument that keeps sweeping, the list can change between the calls. A caller who joins the arrays by index can then attach a level to the wrong position without noticing.

Callers need one operation on the peak list that returns each X value with its own Y value, and that fails clearly when the list will not hold still long enough to be read. Existing implementers and the two separate queries must keep working as they are.

The peak list interface hands out its data through QueryXPeaks and QueryYPeaks. Each returns nothing and fills an out double[], and the comment above them says outright that pairing the values takes two queries. That leaves the pairing to every caller, and the obvious way to do it, joining the arrays by index, is only right if the list is the same at both moments.

Nothing in the two signatures promises that. Neither call takes or returns a token that says which state of the list it describes, and an analyzer in continuous sweep probably refreshes its peaks whenever a sweep ends. If that happens after the first call and before the second, the caller holds positions from one list and levels from another. When the lengths differ, a careless loop runs off the end of an array. When the lengths agree, the result is plausible and wrong, which is worse.

Take a concrete case. The first call returns X values 1.0e9 and 2.0e9. A sweep then ends and the list becomes 1.0e9 at -20 and 1.5e9 at -30. The second call returns -20 and -30. Under the present interface the caller joins these by index and reports a peak at 2.0e9 with a level of -30, a signal that exists in neither list.

My first thought is simply to add a third method to the interface that returns pairs. The header rules that out as a cheap step: an implementer supplies exactly the accessors and methods listed, so a new member obliges every implementer to change. The driver does have concrete classes behind these marker interfaces, and a new member would stop the peak list one from compiling until it is changed as well. A default body in the interface would avoid that, but it needs a newer language version and runtime than an instrument driver can safely assume.

An extension method on the peak list interface fits better. It needs nothing beyond the two queries already declared, it works with any implementer including a fake in a test, and it reads like a member at the call site. I call it QueryPeaks to sit beside the two existing names. If an implementer ever offers an instance method with the same signature, calls through the concrete type pick that one, which is the behaviour I would want anyway.

Checking only that both arrays have equal length is not enough, because the example above passes that check. What does work is bracketing the Y query: read X, read Y, then read X again. If the two X readings match and Y has the same length, the levels were read while the list showed those positions. The positions act as the identity of the list, so no knowledge of the sweep state is needed.

It is worth being exact about what this proves. If a new sweep yields the very same positions in the same order, the levels may belong to the newer sweep, but they still belong to those positions, so the pairs are sound. If the list is ordered by level and two peaks trade places, the X order changes and the check catches it. The only thing that slips through is a list that changes and changes back around the Y query, which I accept as very unlikely.

On a mismatch there is no reason to start from nothing. The second X reading is the freshest one available, so it becomes the first reading of the next attempt. A steady list therefore costs two X queries and one Y query, and each further attempt costs one of each. That is one X query more than a caller spends today, a fair price for an answer that can be trusted, and callers who do not need it keep the separate calls.

In the example, the first attempt compares 1.0e9 and 2.0e9 with 1.0e9 and 1.5e9 and rejects them. The second attempt keeps the newer positions, reads -20 and -30 again, reads the same positions once more and accepts. The caller gets 1.0e9 with -20 and 1.5e9 with -30, after three X queries and two Y queries.

The loop has to end. On a noisy trace with a fast sweep the list may differ on every reading, and an unbounded retry would hang the caller. I stop after three attempts, which is at most four X queries and three Y queries, and throw InvalidOperationException with a message that tells the user to hold or finish the sweep. Returning the last arrays anyway, or cutting them to the shorter length, would bring back the silent mispairing this is meant to remove.

Comparing doubles for exact equality is usually suspect, but here both sides are the same quantity read twice through the same method, so an unchanged list should give identical values. A tolerance would need a unit and a scale that the interface does not supply. I compare with Equals and not the operator, because the operator treats NaN as different from itself. An entry without a valid position would otherwise exhaust all the attempts on a list that is perfectly still.

An empty list needs no special branch. If both queries give empty arrays, the lengths agree, the comparison has nothing to reject, and the result is an empty array. This assumes the implementer fills the out parameter with an empty array and not with null when there are no peaks. That is probably so, but it still has to be checked against the driver class.

For the result I want a small immutable value type with X and Y, and not a two-dimensional array or two arrays again. The names follow the existing queries, since the interface does not state units and calling them frequency and level would promise something a zero-span trace may not keep. The header comment also has to move with this: it says the file holds interfaces only, which stops being true. Its remark that no call order is defined stays right only for the interfaces themselves. The comment on the two queries should mention the risk between the calls and point to the paired reading.

Tests can use a fake peak list that plays back scripted arrays and counts its calls. A steady list should give the right pairs with two X queries and one Y query. The changed list from my example should give the newer pairs. A Y array of a different length with steady positions should be rejected, and a list that never settles should throw after four X queries and three Y queries. An empty list and a NaN position should both succeed at the first attempt.

@@ -1,12 +1,14 @@
 /*
- * Declares the marker capability tree of a spectrum analyzer driver as interfaces only.
+ * Declares the marker capability tree of a spectrum analyzer driver as interfaces, together with a
+ * paired reading of the marker peak list that is built on top of them.
  * IPelteRenSpectrumAnalyzerMarker is the root. Its get-only properties lead to signal tracking,
  * searches, search limits, band power, delta markers and the Functions group. Functions in turn
  * exposes signal count, noise measurement, demodulation, peak list and fixed-reference
  * sub-interfaces. Every interface extends IVINET.Internal.IRCValue and
  * Ivi.Driver.IIviRepeatedCapabilityIdentification, so each node carries a repeated-capability
- * identity. No state or call order is defined here; an implementer supplies exactly the accessors
- * and methods listed.
+ * identity. The interfaces define no state or call order; an implementer supplies exactly the
+ * accessors and methods listed. QueryPeaks is an extension method over the peak list interface, so
+ * implementers do not supply it.
  */
 using System;
 using Ivi.Driver;
@@ -179,6 +181,31 @@
 		double Result{ get; }
 	}
 	
+	/// <summary>
+	/// One entry of the marker peak list: an X value together with the Y value that belongs to it.
+	/// </summary>
+	public struct PelteRenSpectrumAnalyzerMarkerPeak
+	{
+		private readonly double x;
+		private readonly double y;
+		
+		public PelteRenSpectrumAnalyzerMarkerPeak(double x, double y)
+		{
+			this.x = x;
+			this.y = y;
+		}
+		
+		/// <summary>
+		/// The value as delivered by QueryXPeaks.
+		/// </summary>
+		public double X{ get { return x; } }
+		
+		/// <summary>
+		/// The value as delivered by QueryYPeaks.
+		/// </summary>
+		public double Y{ get { return y; } }
+	}
+	
 	public interface IPelteRenSpectrumAnalyzerMarkerPeakList : IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		bool Enabled{ get; set; }
@@ -203,7 +230,9 @@
 		bool Auto{ get; set; }
 		/// <summary>
 		/// Peak data comes back through out double[] parameters, with X values and Y values in
-		/// separate calls, so pairing them takes two queries.
+		/// separate calls. The list can change between the two calls, so joining the arrays by
+		/// index is only safe while it holds still. The QueryPeaks extension method checks for
+		/// that and returns matched pairs.
 		/// </summary>
 		void QueryXPeaks(out double[] peakList);
 		void QueryYPeaks(out double[] peakList);
@@ -286,4 +315,75 @@
 		
 		int SignalTrackTrace{ get; set; }
 	}
+	
+	/// <summary>
+	/// Reads the peak list as matched pairs, using only the separate X and Y queries of
+	/// IPelteRenSpectrumAnalyzerMarkerPeakList.
+	/// </summary>
+	public static class PelteRenSpectrumAnalyzerMarkerPeakListExtensions
+	{
+		private const int MaxQueryAttempts = 3;
+		
+		/// <summary>
+		/// Returns every peak with its own X and Y value, in the order the instrument delivers them.
+		/// The X values are read before and after the Y values. If they differ, the list has changed
+		/// in between and the reading is repeated.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The peak list kept changing during all attempts.
+		/// </exception>
+		public static PelteRenSpectrumAnalyzerMarkerPeak[] QueryPeaks(this IPelteRenSpectrumAnalyzerMarkerPeakList peakList)
+		{
+			double[] xValues;
+			peakList.QueryXPeaks(out xValues);
+			
+			for (int attempt = 0; attempt < MaxQueryAttempts; attempt++)
+			{
+				double[] yValues;
+				double[] xValuesAfter;
+				peakList.QueryYPeaks(out yValues);
+				peakList.QueryXPeaks(out xValuesAfter);
+				
+				if (yValues.Length == xValues.Length && HaveSameValues(xValues, xValuesAfter))
+				{
+					return Pair(xValues, yValues);
+				}
+				
+				// The later X values are the freshest ones, so the next attempt starts from them.
+				xValues = xValuesAfter;
+			}
+			
+			throw new InvalidOperationException("The marker peak list kept changing while it was read. Hold or finish the sweep before querying the peaks.");
+		}
+		
+		private static bool HaveSameValues(double[] first, double[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			
+			for (int i = 0; i < first.Length; i++)
+			{
+				// Equals, unlike the == operator, treats NaN as equal to NaN.
+				if (!first[i].Equals(second[i]))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		private static PelteRenSpectrumAnalyzerMarkerPeak[] Pair(double[] xValues, double[] yValues)
+		{
+			PelteRenSpectrumAnalyzerMarkerPeak[] peaks = new PelteRenSpectrumAnalyzerMarkerPeak[xValues.Length];
+			for (int i = 0; i < peaks.Length; i++)
+			{
+				peaks[i] = new PelteRenSpectrumAnalyzerMarkerPeak(xValues[i], yValues[i]);
+			}
+			
+			return peaks;
+		}
+	}
 }
